The two signed-in sender journeys in the stamp tests each spell out the same opening steps, the same service stamp code and the same locked read of the server's state. The code appears in two written forms, and if one copy is changed and another missed, a journey scans one stamp and checks for another. Each of these should be stated once, so that both journeys are certain to be about the same stamp and a new one is cheap to write. Every step sent to the phone and every existing check must stay as it is.

The sender journeys begin identically. Each signs in, starts PB0BarcodedStampActivity, taps btn_scan and scans JGB 62 SD1 000000000301. The upgrade test stops there to check the question about sending or receiving, while the video test carries straight on in the same call with the answer and two more taps. The guest journeys already have GuestStamps for their shared opening, which takes the further steps as params and appends them. The signed-in side has nothing like it, so the opening is copied.

The stamp code is the more fragile copy. It is typed with spaces in both scans, and without spaces in the upgrade URL check, in the thank-you link and in both lookups of server state. These six strings have to agree, and the only thing that says so is a comment in the upgrade test. Someone who changes the digits in the scan but overlooks the thank-you link gets a failure, or a journey that follows a link for a different stamp, and has to compare long runs of zeros to find out why.

The third repetition is the read of recorded state. Both tests take phone.Server.State.Lock, walk from "stamps" to a named group, then to the barcode, then to a field, and call GetValue. Only the group and the field differ: "upgrades" with "Email", and "stampMedia" with "Sender". The reason for the lock is explained in the upgrade test and not in the video test, so a reader who meets the second block first has to guess why it is there.

I follow the pattern that GuestStamps sets. ScanServiceStamp returns the three opening steps followed by whatever it is given, so both tests pass its result to phone.Do just as the guest tests do with theirs. It stops at the scan and does not include "I am sending", because the upgrade test checks the screen between the scan and that answer. Folding the answer in would lose that check, since a later dump would show a different screen.

The two written forms of the code become two constants next to each other, ScannedServiceStamp and ServiceStampBarcode. I considered deriving the second from the first with Replace, which would leave only one literal. I prefer two literals, because the spaceless form is an expected value: removing the spaces is the behaviour these tests observe, and computing it in the test would repeat that behaviour instead of stating its result. Side by side, with a comment covering both, they are easy to keep in step.

For the state read, RecordedForServiceStamp takes the phone, the group name and the field name, holds the lock while it walks the data, and returns the string. The Assert.Equal stays in each test, so the expected email is still read where the journey is described. The value is copied out as a string before the lock is released, so nothing still points into the shared data when the comparison runs. The comparison itself moves outside the lock, which is harmless because it only touches two strings.

Taking the upgrade journey as an example, the present lines send "start PB0BarcodedStampActivity", "tap btn_scan" and "scan JGB 62 SD1 000000000301". ScanServiceStamp() with no arguments appends an empty array, so it gives those same three strings in that order. The URL check concatenates "/stamps/upgrade?barcode=" with the constant and still looks for /stamps/upgrade?barcode=JGB62SD1000000000301, and the thank-you link interpolates to the same address as before.

For the video journey, the present call sends six steps: the three opening ones, then "I am sending", btn_add_a_video_message and "Thank you". The new call passes the last three to ScanServiceStamp and gets the same six back in the same order. Its state check reads "stampMedia", then JGB62SD1000000000301, then "Sender", exactly the path it reads today. If the server has recorded nothing, the walk still fails inside the test, only now one call deeper in the stack trace.

One assumption needs checking when this compiles. The read helper names its parameter type as Phone, and the tests only ever write using var phone = Phone.Start(). A static Start on a class called Phone very probably returns a Phone, but if it returns something else, that parameter type has to follow. The other two additions depend only on strings and on the Concat and ToArray calls that GuestStamps already uses.

I leave the pair of Phone.Start and phone.LogIn in each test. A helper that did both would have to dispose of the phone itself if signing in failed, and that costs more than the one line it would save. No new test is needed, since the two journeys exercise all the shared pieces and every assertion they make today remains. The comments about the spaces and the lock move to the shared declarations, where they hold for both journeys.

@@ -20,6 +20,33 @@
         private static string[] GuestStamps(params string[] then) =>
             new[] { "tap \"Continue as guest\"", "tap Agree", "tap \"Accept all\"", "tap btn_close", "tap btn_service_message_close",
                 "tap btn_service_message_close", "tap \"Stamps\"" }.Concat(then).ToArray();
+
+        // The service stamp the signed-in journeys use. Its code is scanned with spaces, but the
+        // upgrade URL and the server key carry it without them. Both forms are written out so the
+        // expected one is stated rather than computed.
+        private const string ScannedServiceStamp = "JGB 62 SD1 000000000301";
+        private const string ServiceStampBarcode = "JGB62SD1000000000301";
+
+        /// <summary>
+        /// Opens the barcoded-stamp screen directly and scans the service stamp, stopping at the
+        /// sending or receiving question; any extra commands run after these, in order.
+        /// </summary>
+        private static string[] ScanServiceStamp(params string[] then) =>
+            new[] { "start PB0BarcodedStampActivity", "tap btn_scan", "scan " + ScannedServiceStamp }.Concat(then).ToArray();
+
+        /// <summary>
+        /// Reads one text field of what the server recorded against the service stamp, from the
+        /// given group of stamp records.
+        /// </summary>
+        private static string RecordedForServiceStamp(Phone phone, string group, string field)
+        {
+            // The server's state is read under its lock so the check doesn't race the server's own
+            // handling.
+            lock (phone.Server.State.Lock)
+            {
+                return phone.Server.State.Data["stamps"][group][ServiceStampBarcode][field].GetValue<string>();
+            }
+        }
 
         [Fact]
         public void Guest_stamps_page_lists_the_stamp_journeys()
@@ -62,25 +89,18 @@
         {
             using var phone = Phone.Start();
             phone.LogIn();
-            // The code is scanned with spaces, but the upgrade URL and the server key carry it
-            // without them.
-            var screen = phone.Do("start PB0BarcodedStampActivity", "tap btn_scan", "scan JGB 62 SD1 000000000301");
+            var screen = phone.Do(ScanServiceStamp());
             Assert.Contains("Are you sending or receiving?", screen);
 
             screen = phone.Do("tap \"I am sending\"", "tap btn_upgrade_to_sunday_delivery");
             Assert.Contains("=== PB5WebviewActivity ===", screen);
-            Assert.Contains("/stamps/upgrade?barcode=JGB62SD1000000000301", screen);
+            Assert.Contains("/stamps/upgrade?barcode=" + ServiceStampBarcode, screen);
 
             // Following the thank-you link stands for the payment finishing. The server must then
             // hold an upgrade keyed by the barcode with the signed-in user's email.
-            screen = phone.Do($"link {phone.Server.BaseUrl}/stamps/upgrade/payment/thankyou?barcode=JGB62SD1000000000301");
+            screen = phone.Do($"link {phone.Server.BaseUrl}/stamps/upgrade/payment/thankyou?barcode={ServiceStampBarcode}");
             Assert.Contains("title=\"Thank you\"", screen);
-            // The server's state is read under its lock so the check doesn't race the server's own
-            // handling.
-            lock (phone.Server.State.Lock)
-            {
-                Assert.Equal("ann@example.com", phone.Server.State.Data["stamps"]["upgrades"]["JGB62SD1000000000301"]["Email"].GetValue<string>());
-            }
+            Assert.Equal("ann@example.com", RecordedForServiceStamp(phone, "upgrades", "Email"));
             // Back from the thank-you page must return to the upgrade screen.
             Assert.Contains("=== BarcodedStampUpgradeActivity ===", phone.Do("back"));
         }
@@ -92,16 +112,12 @@
             phone.LogIn();
             // After the intro screen's Thank you, the recording screen shows its congratulation.
             // Adding the video must store the signed-in sender against the barcode.
-            var screen = phone.Do("start PB0BarcodedStampActivity", "tap btn_scan", "scan JGB 62 SD1 000000000301", "tap \"I am sending\"",
-                "tap btn_add_a_video_message", "tap \"Thank you\"");
+            var screen = phone.Do(ScanServiceStamp("tap \"I am sending\"", "tap btn_add_a_video_message", "tap \"Thank you\""));
             Assert.Contains("#tv_video_description \"Congratulations\"", screen);
 
             screen = phone.Do("tap btn_add_video");
             Assert.Contains("\"Your video message has been added to your stamp.\"", screen);
-            lock (phone.Server.State.Lock)
-            {
-                Assert.Equal("ann@example.com", phone.Server.State.Data["stamps"]["stampMedia"]["JGB62SD1000000000301"]["Sender"].GetValue<string>());
-            }
+            Assert.Equal("ann@example.com", RecordedForServiceStamp(phone, "stampMedia", "Sender"));
         }
 
         [Fact]
